The interpolation step in func_8003D4A0 is written out four times: once for each pass, once for the main record and once for the alternative record. Every copy repeats the same signed multiply, the hardware-style divide with its zero-divisor and overflow handling, and the final Bios.Break checks. Only the record the base halfword comes from changes between copies. If the divide emulation ever needs a fix, all four copies have to be changed identically, and nothing catches one that drifts. The step should exist once and be shared by every route, with the values and output pointers left exactly as they are today.

Every route that ends in interpolation arrives with the same registers set up. V0 holds the remaining distance, FP the record's span from +24 to +30, and S5 the span picked by direction. The route then runs an identical block. It forms a signed 64-bit product into LO and HI and copies LO into V0. It divides by S5 with the special cases for zero and for 0x80000000 divided by -1. It raises Bios.Break for those two cases, sets At along the way, and takes the quotient from LO into V1. After that, each copy reads halfword +24 of a record into V0 and sets T0 to 1.

I count four copies: L_scaleA, L_scalePoseA, L_scaleB and L_scalePoseB. The only differences are the record register used for the +24 read (S6 on the main route, S0 on the alternative-record route) and where control goes next. The A and B main routes jump to their store labels. The pose routes fall straight into L_storeScaledA or L_storeScaledB.

That makes the hardware divide rules the most fragile part of the function. They are written out four times with no sign of which copy is authoritative, and the explanatory comment about them sits only in the first copy. Someone reading L_scaleB has to compare it against L_scaleA by eye to confirm that it behaves the same. The function-level `long product` local exists only to serve these four blocks.

I want one static helper in the same partial class that performs the whole step. I will call it ScaleAcrossRecord. It takes the context, the memory and the record whose +24 halfword supplies the base. Each call site then shrinks to a single call, followed by the goto it already has, or by the fall-through into its store label.

The helper keeps every register write the inline code makes, in the same order, instead of returning a plain integer. I want it this way because Bios.Break receives the whole context. When it fires, LO, HI, V0 and At must hold exactly what they held before, so whatever it inspects or reports still matches. The helper leaves V1, V0 and T0 in the state the store labels expect, so L_storeScaledA and L_storeScaledB need no change at all.

The record is passed in rather than read from a fixed register because the main routes need S6 and the alternative routes need S0. Passing c.S6 or c.S0 at the call site keeps that choice visible where the route is decided. I considered two helpers, one per record register, but that would just move the duplication.

I also considered a wider helper that folds in the direction switch which computes S5. That switch is not uniform. On the main routes the direction comes from V1, read from object+36, and on the pose routes it comes from S1. Several branches also jump directly into the L_scale labels with V0 already set to S5 minus A0, skipping the span reads. Pulling that in would mean reshaping the branch structure, which risks changing which values land in V0 for the odd directions. I am keeping the scope to the arithmetic that is truly identical.

Under the new code, a normal case gives the same result as today. Take record +24 = 10, FP = 20, S5 = 40 and remaining distance 30. The product is 600, so V0 becomes 600. The divide leaves LO = 15 and HI = 0. Neither Break condition holds, so At ends as 0x80000000. V1 becomes 15, V0 becomes 10 and T0 becomes 1. L_storeScaledA then writes 1 to SP+48 and (15 + 10) << 16 to SP+40, which is 25 << 16 in both versions.

Consider the zero-divisor edge, with S5 = 0 and a product of 600. Today the divide is skipped, so LO stays 600, HI stays 0 and V0 is 600. Bios.Break is raised, the At test sees S5 is not 0xFFFFFFFF, and V1 becomes 600. The helper does exactly the same, because its body is the same statements reading the same registers.

The overflow pair behaves the same way. When the product's low word is 0x80000000 and S5 is 0xFFFFFFFF, LO is forced to 0x80000000, HI to 0, and Break is raised from the At branch, not from the zero check. That path only depends on c.V0 and c.S5, which the helper reads from the context just as the inline code does.

The comments need to follow the code. The long explanation of the divide rules moves into the helper, next to the statements it describes. The worked example moves there too, phrased in terms of the remaining distance instead of the func_8003E440 offset, because the helper also serves func_8003E370 and the pose routes. The comment above L_scaleA keeps only what is specific to that site: the remaining distance is S5 minus the offset, and the endpoints give +30 and +24. The comments at L_storeScaledA and at the pose-route descriptions stay true, since the store and the span steps are untouched.

The `long product` declaration at the top of func_8003D4A0 goes away, because the helper owns its own local. Nothing else in the function used it. The helper casts memory the same way the function does, with a PSMemory view of the IMemory argument, so it matches the file's style.

Callers see no difference. func_8003D0E4 calls func_8003D4A0(c, m) and will keep getting the same values through the A3 pointer and the fifth-argument pointer, and the same saved registers restored at L_exit. The stack frame is unchanged, because the helper is plain C# and touches neither SP nor the frame slots.

A test should pin the helper's register results for a few inputs. One is the normal case above. Another is a negative product that truncates toward zero: a product of -7 with S5 = 2 must give LO = -3 and HI = -1. The zero-divisor case must leave LO equal to the product and raise Break exactly once. The 0x80000000 by -1 pair must give LO = 0x80000000 and HI = 0. A second test should run func_8003D4A0 against a prepared record on each of the four routes and check the two output words, so that any drift between call sites shows up.

@@ -20,7 +20,6 @@
     public static void func_8003D4A0(CpuContext c, IMemory m)
     {
         PSMemory mem = (PSMemory)m;
-        long product;
 
         // Builds a 104-byte frame and saves S0 through S7, FP and RA at fixed offsets; L_exit
         // restores them from the same offsets. With a 104-byte frame, the caller's fifth-argument
@@ -128,45 +127,11 @@
     // Remaining distance along the span: S5 minus the offset returned by func_8003E440.
     L_spanA:
         c.V0 = c.S5 - c.A0;
-    // Computes (S5 - offset) * FP / S5 using a signed 64-bit product and truncating signed
-    // division, then adds +24 at L_storeScaledA. Example: +24 = 10, FP = 20, S5 = 40, offset 10
-    // gives 30 * 20 / 40 = 15, so the stored value is 25 << 16. Offset 0 yields the +30 halfword
-    // and offset S5 yields +24.
+    // The remaining distance S5 - offset is scaled by ScaleAcrossRecord against the main record,
+    // then +24 is added at L_storeScaledA. Offset 0 yields the +30 halfword and offset S5 yields
+    // +24.
     L_scaleA:
-        product = (long)(int)c.V0 * (long)(int)c.FP;
-        c.LO = (uint)product;
-        c.HI = (uint)(product >> 32);
-        c.V0 = c.LO;
-        // Follows hardware divide rules. For a zero divisor, LO keeps the product; dividing
-        // 0x80000000 by -1 gives LO = 0x80000000 and HI = 0. Bios.Break is raised afterwards for a
-        // zero divisor or for that overflow pair.
-        if (c.S5 != 0)
-        {
-            if (c.V0 == 0x80000000 && c.S5 == uint.MaxValue)
-            {
-                c.LO = 0x80000000;
-                c.HI = 0;
-            }
-            else
-            {
-                c.LO = (uint)((int)c.V0 / (int)c.S5);
-                c.HI = (uint)((int)c.V0 % (int)c.S5);
-            }
-        }
-        if (c.S5 == 0) Bios.Break(c, m);
-        c.At = uint.MaxValue;
-        if (c.S5 != c.At)
-        {
-            c.At = 0x80000000;
-        }
-        else
-        {
-            c.At = 0x80000000;
-            if (c.V0 == c.At) Bios.Break(c, m);
-        }
-        c.V1 = c.LO;
-        c.V0 = (uint)(short)mem.ReadU16(c.S6 + 24);
-        c.T0 = 1;
+        ScaleAcrossRecord(c, m, c.S6);
         goto L_storeScaledA;
 
     // Uses the object's index at +100 to select a 32-byte entry in the table at word +64 of the
@@ -568,37 +533,7 @@
     L_spanPoseA:
         c.V0 = c.S5 - c.A0;
     L_scalePoseA:
-        product = (long)(int)c.V0 * (long)(int)c.FP;
-        c.LO = (uint)product;
-        c.HI = (uint)(product >> 32);
-        c.V0 = c.LO;
-        if (c.S5 != 0)
-        {
-            if (c.V0 == 0x80000000 && c.S5 == uint.MaxValue)
-            {
-                c.LO = 0x80000000;
-                c.HI = 0;
-            }
-            else
-            {
-                c.LO = (uint)((int)c.V0 / (int)c.S5);
-                c.HI = (uint)((int)c.V0 % (int)c.S5);
-            }
-        }
-        if (c.S5 == 0) Bios.Break(c, m);
-        c.At = uint.MaxValue;
-        if (c.S5 != c.At)
-        {
-            c.At = 0x80000000;
-        }
-        else
-        {
-            c.At = 0x80000000;
-            if (c.V0 == c.At) Bios.Break(c, m);
-        }
-        c.V1 = c.LO;
-        c.V0 = (uint)(short)mem.ReadU16(c.S0 + 24);
-        c.T0 = 1;
+        ScaleAcrossRecord(c, m, c.S0);
     // Common store for both interpolation routes: flag 48 is set, and slot 40 gets (quotient +
     // base) << 16, where V0 holds halfword +24 of whichever record was used.
     L_storeScaledA:
@@ -675,37 +610,7 @@
     L_spanB:
         c.V0 = c.S5 - c.A0;
     L_scaleB:
-        product = (long)(int)c.V0 * (long)(int)c.FP;
-        c.LO = (uint)product;
-        c.HI = (uint)(product >> 32);
-        c.V0 = c.LO;
-        if (c.S5 != 0)
-        {
-            if (c.V0 == 0x80000000 && c.S5 == uint.MaxValue)
-            {
-                c.LO = 0x80000000;
-                c.HI = 0;
-            }
-            else
-            {
-                c.LO = (uint)((int)c.V0 / (int)c.S5);
-                c.HI = (uint)((int)c.V0 % (int)c.S5);
-            }
-        }
-        if (c.S5 == 0) Bios.Break(c, m);
-        c.At = uint.MaxValue;
-        if (c.S5 != c.At)
-        {
-            c.At = 0x80000000;
-        }
-        else
-        {
-            c.At = 0x80000000;
-            if (c.V0 == c.At) Bios.Break(c, m);
-        }
-        c.V1 = c.LO;
-        c.V0 = (uint)(short)mem.ReadU16(c.S6 + 24);
-        c.T0 = 1;
+        ScaleAcrossRecord(c, m, c.S6);
         goto L_storeScaledB;
 
     // Reuses the near record S4 left by pass one; the chain search runs again only while S4 is
@@ -1075,37 +980,7 @@
     L_spanPoseB:
         c.V0 = c.S5 - c.A0;
     L_scalePoseB:
-        product = (long)(int)c.V0 * (long)(int)c.FP;
-        c.LO = (uint)product;
-        c.HI = (uint)(product >> 32);
-        c.V0 = c.LO;
-        if (c.S5 != 0)
-        {
-            if (c.V0 == 0x80000000 && c.S5 == uint.MaxValue)
-            {
-                c.LO = 0x80000000;
-                c.HI = 0;
-            }
-            else
-            {
-                c.LO = (uint)((int)c.V0 / (int)c.S5);
-                c.HI = (uint)((int)c.V0 % (int)c.S5);
-            }
-        }
-        if (c.S5 == 0) Bios.Break(c, m);
-        c.At = uint.MaxValue;
-        if (c.S5 != c.At)
-        {
-            c.At = 0x80000000;
-        }
-        else
-        {
-            c.At = 0x80000000;
-            if (c.V0 == c.At) Bios.Break(c, m);
-        }
-        c.V1 = c.LO;
-        c.V0 = (uint)(short)mem.ReadU16(c.S0 + 24);
-        c.T0 = 1;
+        ScaleAcrossRecord(c, m, c.S0);
     L_storeScaledB:
         mem.WriteU32(c.SP + 56, c.T0);
         c.V1 = c.V1 + c.V0;
@@ -1222,4 +1097,49 @@
         c.S0 = mem.ReadU32(c.SP + 64);
         c.SP = c.SP + 104;
     }
+
+    // Shared interpolation step for both passes and both record routes of func_8003D4A0. On entry
+    // V0 holds the remaining distance, FP the record's +24..+30 span and S5 the direction span.
+    // Computes V0 * FP / S5 using a signed 64-bit product and truncating signed division, and
+    // leaves the quotient in V1, the given record's +24 halfword in V0 and the found flag 1 in T0,
+    // ready for L_storeScaledA or L_storeScaledB. Example: +24 = 10, FP = 20, S5 = 40, remaining
+    // 30 gives 30 * 20 / 40 = 15, so the stored value is 25 << 16.
+    private static void ScaleAcrossRecord(CpuContext c, IMemory m, uint record)
+    {
+        PSMemory mem = (PSMemory)m;
+        long product = (long)(int)c.V0 * (long)(int)c.FP;
+        c.LO = (uint)product;
+        c.HI = (uint)(product >> 32);
+        c.V0 = c.LO;
+        // Follows hardware divide rules. For a zero divisor, LO keeps the product; dividing
+        // 0x80000000 by -1 gives LO = 0x80000000 and HI = 0. Bios.Break is raised afterwards for a
+        // zero divisor or for that overflow pair.
+        if (c.S5 != 0)
+        {
+            if (c.V0 == 0x80000000 && c.S5 == uint.MaxValue)
+            {
+                c.LO = 0x80000000;
+                c.HI = 0;
+            }
+            else
+            {
+                c.LO = (uint)((int)c.V0 / (int)c.S5);
+                c.HI = (uint)((int)c.V0 % (int)c.S5);
+            }
+        }
+        if (c.S5 == 0) Bios.Break(c, m);
+        c.At = uint.MaxValue;
+        if (c.S5 != c.At)
+        {
+            c.At = 0x80000000;
+        }
+        else
+        {
+            c.At = 0x80000000;
+            if (c.V0 == c.At) Bios.Break(c, m);
+        }
+        c.V1 = c.LO;
+        c.V0 = (uint)(short)mem.ReadU16(record + 24);
+        c.T0 = 1;
+    }
 }
